Several camp tips highlight a control but ignore a tap on it. The tired tip points at the rest tile, the goal tip at the race control, and the partner and facility-level tips at a training spot, yet the tap does nothing. The catch tip previews the training on its first page but not on its second. A tap on the highlighted control should rest, open the races or preview that training, but only when the turn offers it. The goal tip should also show the tap hint then. While a bot policy plays, these pages must stay as they are.

The tips in question are built by calls to Shown that pass a text, a mood, the target controls and the values, and nothing for the tap. For the tired tip the only named argument after the view flag is values, so its handler is left at the default. The same holds for both goal branches, for the partner page and for the facility-level page. Each of them highlights exactly the thing the player should use next and then has no answer when the player uses it.

The catch tip shows the contrast inside one case. Its first page passes a lambda that calls Hover with the training action, so a tap on the target previews that training. The second page points at the same targets array with the same seeWild value and passes no handler at all. A player who reads the first page, moves on and then taps the badge gets a different answer from the same highlight, and I see no reason for that.

What I want is a single rule for what a tap on such a target means, instead of a lambda written out in each case. There are three meanings. A race has to go through OpenRaces, because there may be more than one race to pick from and the goal tip should not pick for the player. Training is only previewed with Hover, following the first catch page, since the partner and level tips explain something about a facility and do not tell the player to spend the turn there. Anything else, which here means rest, is chosen with Choose.

I put that rule in a small helper called TipTap, which takes an ActionKind and optionally a facility key. It returns the handler, or null when there is nothing sensible to do. Null is what these pages pass implicitly today, so a page without a usable action stays a page that only points. The alternative is a handler that looks the action up at the moment of the tap, but then the page would carry a handler that may do nothing, and the goal page could not tell whether to show its hint.

The lookup goes through the options in _preview. I compare the kind and, when a facility is given, the facility key as well, and I hand the option's own Action to Choose or Hover. Building a fresh action would work for training, but for rest I would have to guess how one is built, and taking the offered one avoids that. It also guarantees that the tired tip never chooses a rest the turn does not contain. If _preview is null the lookup gives null and the helper returns null.

The goal page needs slightly more care because it gets a hint too. Hint fills the shared text with a name, and the label under camp.dock.race fits the control being pointed at. I compute the handler once, derive the hint from whether it is null, and pass both to the two branches. The choice between guide.tip.goal and guide.tip.goal-run still depends on goal.Need being above zero, and the texts themselves do not change. A goal can probably fall due on a turn without a race on offer, and then a hint telling the player to tap would be false, which is why the two are tied together.

I do not give the tired tip a hint. I know of no label for the rest tile that I could pass to Hint, and inventing a text key would show the player a missing string. The tip's own words and the highlight on _restTile have to carry it. The tap does spend the turn, but it lands on the rest tile, so I consider that the plain reading of the gesture.

Bot play is the case I most want to leave alone. When _policy is set the policy decides the turns, and a tip that could rest on its behalf would change a run if the page is ever advanced through its target. I still have to check how ChanseyLine treats a target while it advances by itself, so TipTap returns null first thing when a policy is present. A guided tour sets a policy through TourBot and drops it through TourPlayer, so a tour that has handed over to the player gets the new taps, and I should check that its own tapping copes with them.

Take a goal with Need 3 due on turn 12, with a race on offer and no policy. Under the present lines the page uses guide.tip.goal, points at RaceControl, and has neither handler nor hint, so a tap on the control is not answered by the tip. Under the new lines openRaces is OpenRaces and raceHint is the tap hint with the race label filled in. With the same goal and no race on offer, both are null and the page is what it is today.

Take next a partner standing at the facility whose key is in spot.Facility. Today the page highlights the partner's face and the tap is ignored. With the new lines TipTap looks for an option of kind Train with that same key and returns a handler that hovers it, so the player sees what training there would give. If the turn offers training elsewhere but not at that key, no other facility is substituted, because the key has to match. The level tip behaves in the same way with facilities[place].Key.

The handlers are created when the pages are built, not when they are shown. That should be safe, because the tip is shown while the camp is held busy and the turn probably cannot move on underneath it. The comment above CampPages speaks only of words and where they point, so I extend it to cover the tap. The order of the pages, their moods and their training view flags stay as they are in every case I touch.

A test should build the pages for each tip against a preview with known options and look at the handler. Tired with a rest on offer must have one, and without it must have none. The goal tip must have handler and hint together or neither, for a Need of 3 and for a Need of 0. Partner, level and the second catch page must preview the matching facility and nothing else. Finally, with a policy set, all five pages must come out without a handler, which pins down that automatic play is unaffected.

@@ -153,7 +153,32 @@
     private static string Hint(string thing) => GameText.Get("guide.hint.tap").Replace("{thing}", thing);
     private string RacerName => GameText.Name(_run.Species);
 
-    // A camp tip's words and where they point: empty for one that has nothing to show.
+    /// <summary>
+    /// What a tap on a tip's target does when the tip is about a single action. A race opens the
+    /// races, training is only previewed at its facility, and any other action is chosen. It gives
+    /// null when the turn does not offer the action, so the page just points, and also while a bot
+    /// policy plays, because the policy picks its own actions.
+    /// </summary>
+    private System.Action TipTap(ActionKind kind, string facility = null)
+    {
+        if (_policy != null) return null;
+        if (kind == ActionKind.Race)
+        {
+            // The player still picks the race, so it is enough to know that one is offered.
+            if (RaceOption()?.Race is null) return null;
+            return OpenRaces;
+        }
+        // The offered action itself is used, so a tap can never take one the turn does not have.
+        var offer = _preview?.Options.FirstOrDefault(x => x.Action.Kind == kind
+            && (facility == null || x.Action.Facility == facility));
+        if (offer == null) return null;
+        var action = offer.Action;
+        if (kind == ActionKind.Train) return () => Hover(action);
+        return () => Choose(action);
+    }
+
+    // A camp tip's words, where they point and what a tap there does: empty for one that has
+    // nothing to show.
     private List<ChanseyPage> CampPages(string key)
     {
         var pages = new List<ChanseyPage>();
@@ -162,8 +187,9 @@
         switch (key)
         {
             case "tired":
+                // Tapping the tile chooses the rest this turn offers.
                 pages.Add(Shown(GameText.Get("guide.tip.tired"), "Worried", [_restTile], false,
-                    values: values));
+                    onTarget: TipTap(ActionKind.Rest), values: values));
                 break;
             case "mood":
             {
@@ -186,11 +212,16 @@
                 values["need"] = goal.NeedText;
                 // A goal with a positive Need uses the goal text, and any other goal uses the
                 // goal-run text.
+                // The hint goes with the tap: without a race on offer the page only points, and a
+                // hint would promise something that does not happen.
+                var openRaces = TipTap(ActionKind.Race);
+                string raceHint = openRaces == null
+                    ? null : Hint(GameText.Get("camp.dock.race"));
                 pages.Add(goal.Need > 0
                     ? Shown(GameText.Get("guide.tip.goal"), "Inspired",
-                        [RaceControl], false, values: values)
+                        [RaceControl], false, false, openRaces, raceHint, values)
                     : Shown(GameText.Get("guide.tip.goal-run"), "Inspired",
-                        [RaceControl], false, values: values));
+                        [RaceControl], false, false, openRaces, raceHint, values));
                 break;
             case "partner":
             {
@@ -203,9 +234,11 @@
                 values["partner"] = SpeciesOrNull(spot.Species) is { } met
                     ? GameText.Name(met) : spot.Name;
                 values["facility"] = CareerShown.Shown(facilities[on]);
+                // Tapping the partner previews the training they stand at.
                 pages.Add(Shown(GameText.Get("guide.tip.partner"), "Happy",
                     [_spots[on].FirstFace ?? (Control)_spots[on]],
-                    true, false, values: values));
+                    true, false, TipTap(ActionKind.Train, spot.Facility),
+                    values: values));
                 break;
             }
             case "condition":
@@ -263,8 +296,11 @@
                     .ToString(CultureInfo.InvariantCulture);
                 values["top"] = _content.Rules.FacilityLevels.Max
                     .ToString(CultureInfo.InvariantCulture);
+                // Tapping the level previews what training there gives now.
                 pages.Add(Shown(GameText.Get("guide.tip.place-level"), "Happy",
-                    [_spots[place].LevelLabel], true, values: values));
+                    [_spots[place].LevelLabel], true, false,
+                    TipTap(ActionKind.Train, facilities[place].Key),
+                    values: values));
                 break;
             }
             case "catch":
@@ -286,8 +322,10 @@
                 pages.Add(Shown(
                     GameText.Get("guide.line.catch"), "Surprised", targets, seeWild,
                     false, () => Hover(train), values: values));
+                // Both pages point at the same targets, so the second one previews the training
+                // too.
                 pages.Add(Shown(GameText.Get("guide.line.catch-joins"), "Happy", targets,
-                    seeWild));
+                    seeWild, false, TipTap(ActionKind.Train, tag.Facility)));
                 break;
             }
             case "race-day":
